The friend picker puts friends who are ready for pickup ahead of the random and add slots, and friends on cooldown behind them, but that grouping is fixed when the grid is built. If a cooldown runs out while the player has the list open, that friend stays among the cooling ones until something else rebuilds the grid. The open list should regroup by itself shortly after a cooldown ends. It must not rebuild when no cooldown has ended, and the random slot must stay usable if no random friend is held at that moment.

The grid's grouping is a snapshot. When UpdateList runs, it inserts the random slot at index and the add slot at index + 1, where index marks the first friend whose pickup timer is still running. Everything from there on is a cooling friend and ends up behind the two special slots. After that, nothing in the per-frame code looks at the timers: LateUpdate only acts when selectedIndex_ is 0 or more, and what it does there is place the arrow. A timer can reach zero with the list open and the friend still sits on the wrong side.

Take five friends with three ready. index is 3, so the random slot lands at 3, the add slot at 4, and the two cooling friends at 5 and 6. If the first of those becomes ready a moment later, today it stays at 5, behind the add slot. With the timers watched, the next check notices it and calls UpdateList. Now index is 4, the random slot is at 4, the add slot at 5, and only one friend remains behind them, at 6. If both run out between two checks, one rebuild moves both and leaves nothing to watch.

I want the trigger to be a cooldown ending, not a plain periodic rebuild. Rebuilding every second would replace the grid data over and over while the player is scrolling, usually for no change at all. So UpdateList remembers the friends it placed from index onwards, and a light check asks whether any of them now has remainTime at or below zero. Taking them from the sorted list before the two inserts matters, because afterwards index points at the random slot, which is not a cooling friend.

An alternative is to find the smallest remainTime and schedule a single Invoke for it. That needs an assumption about the unit of remainTime, and it would have to be cancelled and rescheduled on every rebuild. Comparing with zero is what the grouping is about anyway, so I prefer the check. Once per second is frequent enough for a cooldown display and cheap for a handful of friends. When nobody is cooling, it returns straight away.

The check must stop as soon as it finds one expired timer, since UpdateList clears and refills the very list being walked. It also cannot get stuck rebuilding: a friend whose timer has ended goes in front of index on the next build, so it is no longer among the watched ones. If a timer runs out in the small gap between sorting and remembering, the following check picks it up.

Rebuilding on a timer makes one existing weakness easier to hit. When beforeRandomFriend is true, UpdateList replaces the placeholder with FriendManager.RandomFriendData without asking whether there is one. If that is null during a rebuild, for example while a new random friend is being fetched, null goes into the grid at index, and code that reads grid items as UserData probably fails on it. With beforeRandomFriend true and no data held, the slot should fall back to the eFRIENDTYPE_RANDOM placeholder that has just been created. When a random friend is held, it goes into the slot as it does now. The comment on that flag has to mention the exception.

The remembered objects could also become stale. The title and account option screens also hand response text to FriendManager.FriendList, which may replace the friend data behind this grid. An old object's timer can then at worst cause one extra rebuild, after which the watched list comes from the current data. I still have to check that remainTime counts down live on the object, and that SetDataList does not disturb a horizontal drag in progress.

A test should pin down the five-friend case before and after one expiry, both expiring together, and no rebuild while every watched timer is above zero. It should also run a rebuild with beforeRandomFriend set and RandomFriendData null and expect a random placeholder, then repeat it with a friend held and expect that friend in the slot.

@@ -5,7 +5,8 @@
  * from a getfacebookfriendlist request. The current selection is kept in SharedData.friendUserId,
  * and LateUpdate moves an arrow sprite to the selected slot. A random friend can be picked from
  * FriendManager's cached list or fetched from the server, and it then replaces the random slot and
- * becomes the selection.
+ * becomes the selection. While the list is open, it is rebuilt when a friend's pickup cooldown
+ * runs out, so that friend moves to the available group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +27,17 @@
 
     /// <summary>
     /// Once a random friend has been shown, later list rebuilds put that friend back in the random
-    /// slot instead of an empty placeholder.
+    /// slot instead of an empty placeholder, as long as FriendManager still holds one.
     /// </summary>
     bool beforeRandomFriend = false;
+
+    const float COOLDOWN_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// Friends the last UpdateList put behind the add slot because their pickup timer was running.
+    /// </summary>
+    List<UserData> coolingFriends_ = new List<UserData>();
+    float nextCooldownCheck_ = 0f;
 
     /// <summary>
     /// Grid index of the selected friend, or -1 when none; LateUpdate places the arrow only while
@@ -75,6 +84,29 @@
 
     void OnDisable()
     {
+    }
+
+    /// <summary>
+    /// Rebuilds the grid once a friend shown as cooling down has become available.
+    /// </summary>
+    void Update()
+    {
+        if (coolingFriends_.Count == 0 || Time.time < nextCooldownCheck_)
+        {
+            return;
+        }
+
+        nextCooldownCheck_ = Time.time + COOLDOWN_CHECK_INTERVAL;
+
+        for (int i = 0; i < coolingFriends_.Count; i++)
+        {
+            if (coolingFriends_[i].pickup_timer.remainTime <= 0)
+            {
+                // UpdateList refills coolingFriends_, so the loop must end here.
+                UpdateList();
+                break;
+            }
+        }
     }
 
     void LateUpdate()
@@ -187,9 +219,16 @@
             }
         }
 
+        // Everything from index on is cooling down; Update watches these friends' timers.
+        coolingFriends_.Clear();
+        for (int i = index; i < frinedList.Count; i++)
+        {
+            coolingFriends_.Add((UserData)frinedList[i]);
+        }
+
         UserData item = new UserData();
         item.slotType = eFRIEND_TYPE.eFRIENDTYPE_RANDOM;
-        if(beforeRandomFriend)
+        if(beforeRandomFriend && FriendManager.RandomFriendData != null)
             item = FriendManager.RandomFriendData;
         frinedList.Insert(index, item);
 
